Insert and replace can only target an existing run in a cell by its numeric index, yet a workflow filling a template usually knows the placeholder's text, not its position. When `index` is empty, please let them find the run by its whole text through an optional `match_text` parameter: first match, case-sensitive. `match_case` set to false should ignore case, and `match_all` set to true should write at every match. Finding nothing should be reported and leave the cell alone. Also add an `insert_after` mode, for both index and text. A given index keeps working as today.

Three modes exist today. Append adds the run at the end, while insert and replace both depend on `int.Parse(index!)`. That number is the only way to say which existing run is meant. For a template cell this is awkward: the workflow author knows that the cell contains a run reading "{qty}", but whether it is run 1 or run 3 depends on how somebody formatted the cell. A change in the template's formatting can shift the numbers without changing anything a person sees.

There is a second gap of the same sort. Insert places the new run at the selected position, so it always lands in front of the run that was there. To place something behind a run, the author has to add one to the index, and that trick is not available once the run is selected by its text. So a search by text without an "after" mode would only be half useful.

The new inputs are `match_text`, `match_case` and `match_all`, and the new mode is `insert_after`. They go into the `Parameters` set as well, because that set declares what the action supports and the engine probably relies on it. The defaults are the cautious ones: case matters, and only the first match is used.

The precedence between index and text needs a firm rule. I let the index win and consult `match_text` only when the index is null or empty. Today an empty index in insert or replace mode makes `int.Parse` throw, so the new path only takes over a configuration that currently ends in an error. If both are empty, the code still reaches `int.Parse(index!)` and reports the same exception as now. An index of a single space is not empty, so it also goes to the parser and fails there as before.

I compare the whole text of a run and do not search inside runs. A substring match would raise the question of splitting a run and copying its formatting to both halves, which is a different feature. Replace already works on whole runs, so whole-run matching fits what the action does. The comparison is ordinal, or ordinal with case ignored, because placeholders are identifiers and should not depend on the culture of the machine. The consequence is that "{qty} " with a trailing space does not match "{qty}".

With `match_all` there can be several positions, and the order of writing matters. I collect all positions first, in ascending order, and then write from the highest to the lowest. An insertion shifts only the runs at or behind it, so the lower positions stay correct. Collecting before writing also means that a new text equal to the search text cannot be found again and written over and over.

Take a cell with the runs "Ordered ", "{qty}", ", shipped " and "{qty}", mode `replace`, text "12", no index and `match_text` set to "{qty}". Under the present lines `match_text` is never read and `int.Parse` throws on the missing index, so the cell keeps both placeholders and the error is the parser's message. Under the new lines the search returns position 1, and the runs become "Ordered ", "12", ", shipped " and "{qty}". With `match_all` true the positions are 1 and 3, position 3 is written first, and both placeholders become "12".

The same cell shows why the direction matters for `insert_after` with `match_all`. Going forward, the write behind run 1 would land at position 2 and push the second "{qty}" from 3 to 4, so the next write would land in front of it. Going backward, the write behind run 3 happens first and run 1 has not moved. For an index-only example, runs A, B, C with index 1 and text X give A, B, X, C under `insert_after`, where the present code reports an unknown mode.

Writing behind the last run needs its own treatment. Position plus one then equals the number of runs, and I would rather not depend on how the library's `Insert` treats that position, so I call `Add` there, which is what append already uses. For `insert_after` I also check that the index names an existing run and throw `ArgumentOutOfRangeException` otherwise. The surrounding catch reports it like a bad index that fails to parse. I add no such check to insert and replace, since they currently leave out-of-range values to the library and that outcome should not change.

The order of the error checks is worth keeping. Today the index is parsed before the mode is judged, so an unknown mode with a non-numeric index yields the parse error. I keep the parse ahead of the mode check for that reason. For a text search, the empty result is reported only after the mode check, so a mistyped mode is named first and is not hidden behind a missing match. Neither path has written anything to the cell by then.

I considered putting the whole thing into the existing if/else chain. With a list of positions, that chain would sit inside a loop and the unknown-mode branch would be evaluated per position, which reads badly. It is cleaner to turn the mode into a placement once, report an unknown one, and then loop. The placement is before, after or in place of the selected run, and a small private enum expresses that. Replace keeps its two steps, `RemoveAt` followed by `Insert` at the same position. Mode names keep their case-insensitive comparison.

`MergeInto` currently runs once on the single entry returned by the library. Now it has to run for every entry, right after that entry is created, so it moves into the loop and into the append branch. One `RichTextSegment` is reused for all of them. That is safe as long as `MergeInto` only reads the segment and writes to the entry. Its name and arguments suggest so, but this still has to be checked. If a library call fails halfway through a `match_all` write, the matches further back are already written; replace has a similar exposure today between its removal and its insertion.

A plain cell that has never had rich text is an interesting case for the search. The library probably presents its value as a single run, in which case a cell containing just "{qty}" is matched as position 0. An empty cell should yield no runs and therefore the not-found error. I want both confirmed by a test and not assumed.

Tests should pin the search with first match, all matches and ignored case, and the not-found report with an untouched cell. They should cover `insert_after` in the middle, behind the last run and with an index equal to the run count, which must be reported. Replacing with a text identical to the search text under `match_all` should finish with the same number of runs. Finally, a given index together with a `match_text` that points elsewhere must follow the index, and an unknown mode with an unparsable index must still report the parse failure.

@@ -1,6 +1,8 @@
 /*
  * Writes one formatted run of text into the rich-text content of an Excel cell. The run is
- * appended at the end, inserted at a given position, or put in place of the run at that position.
+ * appended at the end, inserted before or after an existing run, or put in place of that run. The
+ * existing run is selected by its position or by its text. A search by text can select every
+ * matching run, and the new run is then written once for each of them.
  * Execute reads the parameters up front, sets the success variable and resolves the target cell
  * through the document manager. It then builds a RichTextSegment that holds the text and font
  * settings. The library call that adds the text returns the new rich-text entry, and the segment's
@@ -18,6 +20,11 @@
     /// <summary>
     /// Adds or sets a cell segment of an Excel spreadsheet document.
     /// </summary>
+    /// <remarks>
+    /// The modes "insert", "insert_after" and "replace" work on an existing segment. It is selected
+    /// by "index" or, when no index is given, by "match_text", which is compared with the whole text
+    /// of each segment.
+    /// </remarks>
     public class AddSetCellSegmentAction : IWorkflowExtensionAction
     {
         /// <summary>
@@ -26,6 +33,11 @@
         /// </summary>
         private readonly IWorkflowEngine _engine;
         private readonly IDocumentManager _documentManager;
+
+        /// <summary>
+        /// Tells where a new segment goes relative to the selected existing segment.
+        /// </summary>
+        private enum SegmentPlacement { Before, After, InPlace }
 
         /// <summary>
         /// Gets a list of all parameters supported by this extension action.
@@ -50,7 +62,10 @@
                 "font_size",
                 "vertical_alignment",
                 "text",
-                "mode"
+                "mode",
+                "match_text",
+                "match_case",
+                "match_all"
             };
 
         /// <summary>
@@ -99,13 +114,18 @@
             string errorCode = parameters.GetParameterResolved("save_error_to");
             string successCode = parameters.GetParameterResolved("save_success_to");
             bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", defaultValue: "false"));
-            // Mode defaults to append, which is the only mode that does not read the index
-            // parameter.
+            // Mode defaults to append, which is the only mode that uses neither the index nor the
+            // match parameters.
             string mode = parameters.GetParameterResolved("mode", defaultValue: "append");
             // Defaults to true, and the flag becomes the string "preserve" or "default" that is
             // stored on the segment.
             bool preserveWhitespaces = _engine.BoolFromString(parameters.GetParameterResolved("preserve_spaces", defaultValue: "true"));
             string index = parameters.GetParameterResolved("index");
+            // The match parameters only matter when the index is empty. By default the search is
+            // case-sensitive and stops at the first matching segment.
+            string matchText = parameters.GetParameterResolved("match_text");
+            bool matchCase = _engine.BoolFromString(parameters.GetParameterResolved("match_case", defaultValue: "true"));
+            bool matchAll = _engine.BoolFromString(parameters.GetParameterResolved("match_all", defaultValue: "false"));
             string fontName = parameters.GetParameterResolved("font_name");
             bool isBold = _engine.BoolFromString(parameters.GetParameterResolved("is_bold", defaultValue: "FF000000"));
             string fontColor = parameters.GetParameterResolved("font_color");
@@ -162,7 +182,8 @@
                 }
 
                 // Only the text is passed to the library calls below, and the other properties
-                // stay on the segment until MergeInto uses them.
+                // stay on the segment until MergeInto uses them. The same segment serves every run
+                // that is written, because a search by text can select several places.
                 RichTextSegment richSegment = new RichTextSegment {
                     PreserveSpaces = preserveWhitespaces ? "preserve" : "default",
                     FontName = fontName,
@@ -175,29 +196,24 @@
                     VerticalAlignment = excelVerticalAlignment,
                     Text = text
                 };
-                ExcelRichText targetText;
                 // Mode names are compared with case ignored, so "Append" or "INSERT" select the
                 // same branches as their lowercase forms.
                 if ("append".Equals(mode, StringComparison.InvariantCultureIgnoreCase)) {
-                    targetText = targetCell.RichText.Add(richSegment.Text);
+                    richSegment.MergeInto(targetCell.RichText.Add(richSegment.Text), _engine.Localization);
                 } else {
-                    // The index is parsed before the mode is checked. So with an unknown mode and
-                    // a missing or non-numeric index, the parse exception is reported instead of
-                    // the unknown-mode message. int.Parse throws on null as well as on empty text.
-                    int selectedIndex = int.Parse(index!);
-
-                    if ("insert".Equals(mode, StringComparison.InvariantCultureIgnoreCase)) {
-                        targetText = targetCell.RichText.Insert(selectedIndex, richSegment.Text);
-                    } else if ("replace".Equals(mode, StringComparison.InvariantCultureIgnoreCase)) {
-                        // Replace removes and then inserts at the same index, so the new run takes
-                        // the old one's place. For example, runs [A, B, C] with index 1 become [A,
-                        // C] and then [A, X, C].
-                        targetCell.RichText.RemoveAt(selectedIndex);
-                        targetText = targetCell.RichText.Insert(selectedIndex, richSegment.Text);
+                    List<int> selectedIndexes;
+                    if (string.IsNullOrEmpty(index) && !string.IsNullOrEmpty(matchText)) {
+                        selectedIndexes = FindSegments(targetCell.RichText, matchText, matchCase, matchAll);
                     } else {
-                        // Reached for any mode other than the three known ones, and only after the
-                        // index parsed successfully. Nothing has been written to the cell at this
-                        // point.
+                        // The index is parsed before the mode is checked. So with an unknown mode
+                        // and a non-numeric index, or neither index nor match text, the parse
+                        // exception is reported instead of the unknown-mode message.
+                        selectedIndexes = new List<int> { int.Parse(index!) };
+                    }
+
+                    if (!TryGetPlacement(mode, out SegmentPlacement placement)) {
+                        // Reached for any mode other than the known ones. Nothing has been written
+                        // to the cell at this point.
                         _engine.HandleError(
                                 action: action,
                                 saveSuccessTo: successCode,
@@ -208,11 +224,27 @@
                             );
                         return;
                     }
+
+                    // Only a search by text can come back empty.
+                    if (selectedIndexes.Count == 0) {
+                        _engine.HandleError(
+                                action: action,
+                                saveSuccessTo: successCode,
+                                saveErrorTo: errorCode,
+                                reportError: reportError,
+                                subject: string.Empty,
+                                wrappedErrorText: _engine.Localization.AddWrapperWithDefault("i18n_office_error_segment_not_found", "No segment with the text \"{0}\" was found", matchText)
+                            );
+                        return;
+                    }
+
+                    // Written from the last position to the first, so that a new run never shifts
+                    // a position that is still to be handled.
+                    for (int i = selectedIndexes.Count - 1; i >= 0; i--) {
+                        ExcelRichText targetText = WriteSegment(targetCell.RichText, placement, selectedIndexes[i], richSegment.Text);
+                        richSegment.MergeInto(targetText, _engine.Localization);
+                    }
                 }
-
-                // MergeInto receives the entry just returned by Add or Insert, together with the
-                // engine's localization.
-                richSegment.MergeInto(targetText, _engine.Localization);
             } catch (Exception e) {
                 // Catches parse failures of the size and index and any library exception, and
                 // reports each with the exception's own message.
@@ -227,5 +259,63 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Translates a mode that works on an existing segment. Returns false for an unknown mode.
+        /// </summary>
+        private static bool TryGetPlacement(string mode, out SegmentPlacement placement)
+        {
+            placement = SegmentPlacement.Before;
+            if ("insert".Equals(mode, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            if ("insert_after".Equals(mode, StringComparison.InvariantCultureIgnoreCase)) {
+                placement = SegmentPlacement.After;
+                return true;
+            }
+
+            placement = SegmentPlacement.InPlace;
+            return "replace".Equals(mode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the positions, in ascending order, of the segments whose whole text equals the
+        /// given text. Only the first position is returned unless all matches are requested.
+        /// </summary>
+        private static List<int> FindSegments(ExcelRichTextCollection richText, string matchText, bool matchCase, bool matchAll)
+        {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < richText.Count; i++) {
+                if (!matchText.Equals(richText[i].Text, comparison))
+                    continue;
+
+                indexes.Add(i);
+                if (!matchAll)
+                    break;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes the text relative to the segment at the given position and returns the new entry.
+        /// </summary>
+        private static ExcelRichText WriteSegment(ExcelRichTextCollection richText, SegmentPlacement placement, int index, string text)
+        {
+            if (placement == SegmentPlacement.After) {
+                if (index < 0 || index >= richText.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // Behind the last run there is no position to insert at, so the run is appended.
+                return index == richText.Count - 1 ? richText.Add(text) : richText.Insert(index + 1, text);
+            }
+
+            // Replace removes and then inserts at the same index, so the new run takes the old
+            // one's place. For example, runs [A, B, C] with index 1 become [A, C] and then
+            // [A, X, C].
+            if (placement == SegmentPlacement.InPlace)
+                richText.RemoveAt(index);
+            return richText.Insert(index, text);
+        }
     }
 }
